Enemy lineups stop getting harder once the room counter reaches 6: the pick jumps back to rows 3–5. A few rooms later it runs past the end of the nine-row table and throws. The pick should keep following the room counter, then stay on the last three lineups however far the run goes. Picks for rooms 0–5 must stay exactly as they are, and the chosen lineup must still be the table's own list.

Today enemyDecklvl1 picks from two windows. Below 6 it calls Random.Range(roomcount, roomcount + 3), and since the int overload excludes its max, roomcount 0 gives rows 0–2 and roomcount 5 gives rows 5–7. From 6 on it switches to Random.Range(roomcount - 3, roomcount), so the window ends at roomcount itself instead of starting there. The comment above the branch even states the result: roomcount 6 picks 3–5. So the room after 5–7 drops back three rows, and difficulty goes down just as the run goes on.

The second branch has no upper bound either. EnemyDeckslvl1 has nine rows, indices 0 to 8. At roomcount 9 the range is 6–8, which is fine. At roomcount 10 it is 7–9, and index 9 makes the list indexer throw ArgumentOutOfRangeException in about a third of the picks. From roomcount 12 on, every pick is out of range. The counter is raised from several places, including the shop, tribute, merge and stat-changer flows, and outside the tests it is only reset by the battle and boss code. A long run between resets can plausibly climb past 9, so this is a real crash and not just a balance problem.

The branch seems meant to keep a three-row window moving forward until it hits the end of the table. I'd rather express that directly than patch the second branch's offsets. The window always starts at roomcount, clamped between 0 and the last start that still fits, which is EnemyDeckslvl1.Count minus the window width. The pick then covers that start plus the width. This drops the magic 6 and the duplicated 3, so adding a tenth row later moves the ceiling with it. I give the width a named private constant, because it appears twice in the method. A field that is purely internal doesn't touch any caller. Mathf.Clamp has an int overload in UnityEngine, which the file already imports. The lower clamp at 0 also stops a negative roomcount from producing a negative index. Nothing sets one today, but it costs nothing.

Examples: roomcount 3 gives start 3 and rows 3–5, the same as now, which the menu tests rely on. Roomcount 5 gives 5–7, also the same. Roomcount 6 gives 3–5 now and 6–8 after the fix. Roomcount 10 gives 7–9 now, with a possible crash, and 6–8 after the fix. Every roomcount from 6 upward settles on 6–8, so the rows containing the Hound and Troll lineups stay in play at the end of a run.

I deliberately keep handing out the table's own list rather than a copy. The tests find the pick with IndexOf and Assert.Contains, and on a List those depend on reference identity. A copy would change what those callers get, and that is outside this fix, so the comment about shared rows stays. The header comment says roomcount moves the pick toward later rows. That is still true, but I extend it to say the pick settles on the last three rows, and I rewrite the in-method comment, which would otherwise describe the old 3–5 behaviour.

A test should set roomcount to 6, 10 and a large value like 50, call enemyDecklvl1 many times, and check that every pick's index falls in 6–8. It should also check that roomcount 5 still only produces 5–7.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed level-one enemy lineups and picks one for the next room, storing it in
  * PlayerManager.enemyDeck. The static roomcount, raised by GetMergeCards after each merge, moves
- * the random pick toward later rows of the table.
+ * the random pick toward later rows of the table until it settles on the last three rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,10 @@
         new List<AllyCard>{new AllyCard("Hound", 6,3,4), new AllyCard("Troll", 3,5,2), new AllyCard("Troll", 3,5,2)},
     };
     public static int roomcount = 0;
+    /// <summary>
+    /// How many consecutive rows of the table one pick chooses between.
+    /// </summary>
+    private const int lineupWindow = 3;
     public static AllyCard Boss;
     public System.Random rnd = new System.Random();
 
@@ -41,13 +45,12 @@
 
     public static void enemyDecklvl1()
     {
-        int deckIndex;
-        // Random.Range with ints excludes its max, so roomcount 0 picks index 0–2 and roomcount 5
-        // picks 5–7. From 6 on, the window ends at roomcount itself, so roomcount 6 picks 3–5.
-        if(roomcount < 6)
-        {
-            deckIndex = Random.Range(roomcount, roomcount + 3);
-        } else { deckIndex = Random.Range(roomcount - 3, roomcount); }
+        // The window starts at roomcount but never past the last start that still fits in the
+        // table, and never below 0. Random.Range with ints excludes its max, so roomcount 0 picks
+        // index 0–2, roomcount 5 picks 5–7, and every roomcount from 6 on keeps picking 6–8.
+        int lastFirstRow = EnemyDeckslvl1.Count - lineupWindow;
+        int firstRow = Mathf.Clamp(roomcount, 0, lastFirstRow);
+        int deckIndex = Random.Range(firstRow, firstRow + lineupWindow);
         // Assigns the table's list itself, not a copy, so edits to PlayerManager.enemyDeck or its
         // cards also change this row.
         PlayerManager.enemyDeck = EnemyDeckslvl1[deckIndex];
